Nothing in the mod can ask whether a physics session is running or how far into it we are. The handler class gets every physics start, tick and stop before any manager does. Yet it keeps none of that, and its stop hook does nothing at all. Any component that wants this has to keep its own counter and may drift from the others. I want the handlers to expose, read-only, whether physics is running and how many ticks the current session has had. Every manager should see the same values, and a return to the overworld should clear a session left open.

The handler class is the single place where game events fan out to the managers. AfterPhysicsStart notifies gameplay, then splitsManager, then categoryManager. AfterPhysicsTick notifies the same three, with gameplay last. AfterPhysicsStop has an empty body. So the one object that sees the exact start and stop of each physics session throws that knowledge away. Anything that wants to know "are we in physics right now" or "which tick is this" has to keep its own state, and nothing promises that two managers agree.

The wanted outcome is a small piece of read-only state on the handlers singleton. It holds a flag that is true between a physics start and its stop, and a count of ticks since the last start. Other components already reach the handlers through SingletonMonoBehaviour<PModHandlers>.Instance, so the state can be read without new wiring. I back each value with a private field and expose it through a getter-only property. Only the hooks in this class write to it, so no manager can change it under another's feet.

Ordering matters most. In AfterPhysicsStart I reset the state before gameplay is notified. Every manager's start handler then already sees a running session with zero ticks. In AfterPhysicsTick I increment before splitsManager is called. So during the first tick all three managers read 1, and they agree on the number. Incrementing after the managers would make splitsManager and gameplay see different meanings for the same value, because gameplay is notified last on ticks. Counting first keeps it simple: the value is the number of the tick being handled.

I count only while the flag is set. If a tick arrives after AfterPhysicsStop, the managers are still notified exactly as today, because forwarding must not change. The counter just stays where it is. The count is not cleared on stop either, so after a session ends it still holds the length of that session until the next start. That is handy for anything that wants to report it when the run ends.

AfterOverworldStarts also needs a touch. The overworld is not physics gameplay. I cannot be sure the stop hook fires on every path back to the overworld; that still has to be checked against the game's flow. So clearing the running flag at the top of AfterOverworldStarts is a cheap safety net. It comes before the one-time init and before the managers hear about the overworld, so they never see a stale running session there. The tick count is left alone there for the same reason it survives a stop.

I considered hanging this off gameplay or splitsManager instead, since they already get the same callbacks. But that would make one manager the owner of state the others depend on, and it would tie the values to that manager's place in the call order. The handlers class already defines the order, so it is the natural owner. I also thought about tracking elapsed time as well as ticks. That would mean assuming which Unity update the tick hook runs from, and the tick count is enough for now.

Here is an example. Today, a session of a start, three ticks and a stop leaves nothing behind, and a component asking "is physics running" has no answer. With the new state, IsPhysicsRunning is true and PhysicsTickCount is 0 while the start is forwarded. It reads 1, 2 and 3 while each tick is forwarded. After the stop it is false with the count still 3. If a fourth tick slips in after the stop, the managers still get AfterPhysicsTick and the count stays 3. If the player goes back to the overworld without a stop, IsPhysicsRunning reads false again from the first line of AfterOverworldStarts.

Edge cases: before the first overworld start the properties are already safe to read and give false and 0. The other handlers still need the cached singletons, exactly as the header comment says. A second AfterPhysicsStart without a stop between simply starts a fresh count at zero, which is the right reading of a new session.

The header comment says several hooks have empty bodies. That stays true, since OnCollectedObject, BeforeGameplayUpdate and AfterGameplayUpdate remain empty, but AfterPhysicsStop is no longer one of them. I add a sentence there saying the class also keeps the physics session state. The existing comment in AfterPhysicsStart about gameplay being first on start and last on tick remains accurate.

A test should pin down four things. The count seen by each manager during tick N is N. The count is zero in every manager's start handler. Stop clears the flag but keeps the count. Ticks after a stop neither change the count nor stop forwarding. An overworld start should also clear a dangling running flag.

@@ -3,6 +3,10 @@
  * call loads or creates the save, sets up the string table and caches the other singletons. Every
  * other handler uses those cached fields, so none may run before that first call. Several hooks
  * have empty bodies.
+ *
+ * It also keeps the physics session state (whether physics is running and how many ticks the
+ * current session has had), because it sees every start, tick and stop before any manager does.
+ * That state is read-only to everything else and is safe to read even before the first call.
  */
 using UnityEngine;
 
@@ -18,7 +22,28 @@
   private PModStrings strings;
   private ILCategoryManager categoryManager;
 
+  // Physics session state. Only the hooks in this class change it.
+  private bool physicsRunning = false;
+  private int physicsTickCount = 0;
+
+  // True from AfterPhysicsStart until the matching AfterPhysicsStop, or until the next overworld
+  // start if the stop never arrives.
+  public bool IsPhysicsRunning {
+    get { return this.physicsRunning; }
+  }
+
+  // Ticks seen since the last AfterPhysicsStart. It is 0 while managers handle the start and 1
+  // while they handle the first tick. It keeps its final value after the session stops, until the
+  // next session starts.
+  public int PhysicsTickCount {
+    get { return this.physicsTickCount; }
+  }
+
   public void AfterOverworldStarts(StartsMover startsMover) {
+    // The overworld is never a physics session, so a session left open without a stop ends here.
+    // The tick count is kept, as it is after a normal stop.
+    this.physicsRunning = false;
+
     if(!this.didInit) {
       // didInit is set only after OnModInit returns, so if it throws, the next overworld start
       // tries again.
@@ -78,16 +103,29 @@
 
 
   public void AfterPhysicsStart() {
+    // Session state is reset before any manager is notified, so all of them see the new session.
+    this.physicsRunning = true;
+    this.physicsTickCount = 0;
+
     // Gameplay is notified first when physics starts but last after each tick.
     gameplay.AfterPhysicsStart();
     splitsManager.AfterPhysicsStart();
     categoryManager.AfterPhysicsStart();
   }
 
-  public void AfterPhysicsStop() {}
+  public void AfterPhysicsStop() {
+    // The tick count is left as is so the length of the finished session can still be read.
+    this.physicsRunning = false;
+  }
 
 
   public void AfterPhysicsTick() {
+    // Counted before any manager is notified, so every manager sees the same tick number. Ticks
+    // outside a session are still forwarded but not counted.
+    if(this.physicsRunning) {
+      this.physicsTickCount++;
+    }
+
     splitsManager.AfterPhysicsTick();
     categoryManager.AfterPhysicsTick();
     gameplay.AfterPhysicsTick();
